Adding a nested story, such as a footnote, can fail when it is attached to a non-composite element whose content control has already been taken out of the structure because it had children. Two footnotes in the same plain element are enough: the first is accepted, the second ends in an "Inconsistent" exception. Such stories should be accepted, with their top-level elements going to the nearest remaining logical parent, or becoming roots if there is none. Callers holding the ID of a control taken out this way should also be able to learn which parent received its children.

The structure is built up in batches: one call for the body story, then one for each nested story. After a batch, FixInvalidContentControlNesting takes out every non-composite element that has children and assigns those children to its own logical parent. That is sound for one batch, but nothing remembers which controls were taken out. A later batch can still name one of them as a parent, because Word still has the control in the document even though this structure has dropped it.

The nested story path makes this likely rather than exotic. When a top-level element has no element parent, the code first tries the element ancestor of the root content control, and if that is null it uses rootContentControl itself. Neither candidate is checked against what is still registered. RegisterContentControl then takes logicalParentContentControl?.ID as it stands, so a dropped ID goes in as if it were a live parent.

The failure surfaces one step later. The repair loop finds a parent ID with a child count above zero, looks for its control in _idToContentControlMappings, finds none, and throws the exception that begins with "Inconsistent". The exception is right to complain about the state, but the input was legitimate. The state is inconsistent only because the class forgot its own earlier decision.

Take a body with a non-composite root of ID 10 that contains element 11. After the body batch, 10 is gone and 11 is a root. Now a footnote anchored in 10 brings in element 20, which has no element parent of its own. Under the present code 20 is registered below 10, and the repair finds parent 10 with one child and no control, so it throws. With a record that 10 was dissolved and had no parent, 20 is registered with a null parent and becomes a root next to 11.

A second example has a non-null answer. Composite element 1 contains non-composite element 2, which contains element 3, and a footnote anchored in 3 brings in element 30. The body batch drops 2 and puts 3 below 1. The nearest element ancestor of 3 in Word is still 2, so today 30 is registered below 2 and the repair throws on the very first footnote. With the record 2 to 1, element 30 lands below 1, beside 3, which is where the flattening rule would have put it anyway.

The missing piece is therefore a map from each dissolved ID to the logical parent it had when it was dissolved, with null for a root. I write it in the repair step, right after the control leaves the three existing maps, because parentId is at hand there and that is the only moment when the answer is known for certain. The map is created lazily, in the same way as the others, so a document without such controls carries nothing extra.

One alternative is to keep dissolved controls in the main maps and filter them out in each query. That would touch every root and child enumeration and would make ContainsContentControlId ambiguous. Another is to postpone the repair until all stories have been added, but the class has no signal for that moment, and anyone querying between batches would see unrepaired nesting. Remembering the outcome leaves both the queries and the timing alone.

A third option is to walk further up the Word hierarchy in the nested story branch until a registered control turns up. That covers only this one fallback, and it mixes physical ancestry with the logical parents that the repair has already worked out. Translating the ID in RegisterContentControl covers every route by which a parent arrives, including an ordinary element parent, and it reuses the decision that was really taken.

A recorded parent can itself be dissolved later. Suppose non-composite 5 contains non-composite 6, which contains 7, and the inner one is handled first. The record then says 6 to 5, and afterwards 5 to null. A single lookup for 6 would return 5, which is gone again, so the lookup follows the entries until it reaches an ID that has no record, or null. For 6 the answer is then null, which matches 7 having become a root.

The lookup is worth making public. ContainsContentControlId answers false both for an ID the structure has never met and for one it has dissolved, and those are different situations for a caller. TryGetDissolvedContentControlParentId tells them apart: for 2 in the second example it returns true and gives 1, for 10 in the first it returns true and gives null, and for 11 it returns false. The Boolean is essential, since null alone could mean either a root or an unknown ID.

The null convention also suits the way the structure is used. The story class chooses between GetRootContentControlIds and GetChildContentControlIds depending on a parent element ID, and probably treats a missing ID as a request for the roots. A caller that holds a stale ID can therefore take the returned parent and feed it into the same choice. I leave ContainsContentControlId itself alone and only document what false covers.

Re-registration needs a thought. Once dissolved, an ID is free in the main map, so the same control can be registered again in a later batch. It is then a live parent once more, and an old record would send its new children elsewhere. Registration therefore discards any record for the ID being registered. Doing this before the control goes into the map is harmless, because an ID that is still registered has no such record.

The exception in the repair loop stays, with its text and condition. A parent that was never registered has no dissolved record, so its ID passes through untranslated and still ends there, which is a real inconsistency that should stay loud. I put a comment at that check to say what the condition now means. The comment on the fallback to rootContentControl also needs a correction, since that control no longer becomes the parent if it has been dissolved.

Tests should pin both examples: 20 comes back as a root after a footnote in dissolved 10, and 30 comes back below 1. Two footnotes in one childless non-composite element deserve a case of their own, because there it is the first footnote that causes the dissolving and the second that used to fail. Beyond those I want the 5, 6, 7 chain, the lookup result for an unknown ID, a re-registered control accepting children again, and a never registered parent still throwing.

@@ -34,6 +34,12 @@
 		/// means no children.
 		/// </summary>
 		private Dictionary<string, List<string>> _contentControlIdToLogicalChildContentControlIdListMappings;
+		/// <summary>
+		/// Keyed by the IDs of the controls that FixInvalidContentControlNesting has dissolved. The
+		/// value is the logical parent at that time, and is null for a root. That parent may have
+		/// been dissolved later itself, so a lookup has to follow the entries.
+		/// </summary>
+		private Dictionary<string, string> _dissolvedContentControlIdToLogicalParentContentControlIdMappings;
 
 		/// <summary>
 		/// False until the first valid element control is registered, because the maps are created
@@ -41,9 +47,55 @@
 		/// </summary>
 		public bool HasContentControls => _idToContentControlMappings?.Count > 0;
 
+		/// <summary>
+		/// Determines whether a content control with the specified ID is currently registered.
+		/// </summary>
+		/// <remarks>
+		/// The result is false for unknown IDs and also for dissolved content controls. Use 
+		/// <see cref="TryGetDissolvedContentControlParentId"/> to tell the two apart.
+		/// </remarks>
 		public bool ContainsContentControlId(string contentControlId)
 		{
 			return _idToContentControlMappings?.ContainsKey(contentControlId) ?? false;
+		}
+
+		/// <summary>
+		/// Attempts to retrieve the logical parent that received the children of a dissolved content control.
+		/// </summary>
+		/// <remarks>
+		/// A content control is dissolved when it belongs to a non-composite element and has child content 
+		/// controls. It is then no longer part of the structure.
+		/// </remarks>
+		/// <param name="contentControlId">The ID of the content control that may have been dissolved.</param>
+		/// <param name="logicalParentContentControlId">When the method returns true, this parameter will contain the 
+		/// ID of the nearest logical parent that has not been dissolved, or null if the children became roots.
+		/// </param>
+		/// <returns>True if the content control was dissolved, false otherwise.</returns>
+		public bool TryGetDissolvedContentControlParentId(string contentControlId, out string logicalParentContentControlId)
+		{
+			logicalParentContentControlId = null;
+
+			if (_dissolvedContentControlIdToLogicalParentContentControlIdMappings == null)
+			{
+				return false;
+			}
+
+			if (!_dissolvedContentControlIdToLogicalParentContentControlIdMappings.TryGetValue(
+				contentControlId, out var parentId))
+			{
+				return false;
+			}
+
+			// The recorded parent may have been dissolved after this control was.
+			while (parentId != null
+				&& _dissolvedContentControlIdToLogicalParentContentControlIdMappings.TryGetValue(
+					parentId, out var nextParentId))
+			{
+				parentId = nextParentId;
+			}
+
+			logicalParentContentControlId = parentId;
+			return true;
 		}
 
 		/// <summary>
@@ -97,7 +149,9 @@
 							TaggingElementManager.GetTrueElementContentControl(rootContentControl.ParentContentControl);
 
 						// When the root control has no element ancestor of its own, it becomes the
-						// parent of the nested story's top-level elements.
+						// parent of the nested story's top-level elements. Either candidate may have
+						// been dissolved by an earlier batch; RegisterContentControl then uses the
+						// parent that took over its children.
 						if (parentContentControl == null)
 						{
 							parentContentControl = rootContentControl;
@@ -113,7 +167,8 @@
 
 		/// <summary>
 		/// Removes the content controls of non-composite elements that have child content controls, and assigns
-		/// their children to their own logical parent.
+		/// their children to their own logical parent. The removed IDs are remembered together with that parent,
+		/// so that stories added later can still refer to them.
 		/// </summary>
 		private void FixInvalidContentControlNesting()
 		{
@@ -141,6 +196,8 @@
 				if (_contentControlIdToLogicalChildContentControlIdListMappings.TryGetValue(
 					    contentControlId, out var childIds) && childIds.Count > 0)
 				{
+					// Dissolved parents are replaced during registration, so a parent without a
+					// control is one that was never registered.
 					if (!_idToContentControlMappings.TryGetValue(contentControlId, out var contentControl))
 					{
 						throw new Exception(
@@ -186,6 +243,16 @@
 						_idToContentControlMappings.Remove(contentControlId);
 						_contentControlIdToLogicalParentContentControlIdMappings.Remove(contentControlId);
 						_contentControlIdToLogicalChildContentControlIdListMappings.Remove(contentControlId);
+
+						// Remember where its children went, because a nested story that is added later
+						// may still name this control as the parent of its elements.
+						if (_dissolvedContentControlIdToLogicalParentContentControlIdMappings == null)
+						{
+							_dissolvedContentControlIdToLogicalParentContentControlIdMappings =
+								new Dictionary<string, string>();
+						}
+
+						_dissolvedContentControlIdToLogicalParentContentControlIdMappings[contentControlId] = parentId;
 					}
 
 				}
@@ -196,6 +263,18 @@
 		{
 			string contentControlId = contentControl.ID;
 			string logicalParentContentControlId = logicalParentContentControl?.ID;
+
+			// A dissolved control cannot be a parent anymore, so the parent that received its
+			// children is used instead. It is null when those children became roots.
+			if (logicalParentContentControlId != null
+				&& TryGetDissolvedContentControlParentId(logicalParentContentControlId, out var remainingParentId))
+			{
+				logicalParentContentControlId = remainingParentId;
+			}
+
+			// A dissolved control that is registered again is a regular control from here on, and
+			// may have children of its own until the nesting is repaired.
+			_dissolvedContentControlIdToLogicalParentContentControlIdMappings?.Remove(contentControlId);
 
 			// Add content control instance
 			if (_idToContentControlMappings == null)
